A services attribute can hold several entries with the same service name, but `GetServicePort` reports only the earliest one. It also cannot answer the opposite question: which services use a given port. Callers who need either answer must walk the entries themselves and repeat the case-insensitive name matching.

Please add `GetServicePorts(String serviceName)`, which returns every port for a name, and `GetServiceNames(int port)`, which returns every name on a port. Both should keep payload order and return an empty array when nothing matches. `GetServicePort` must keep its present results, including -1 for an unknown name.

`GetServicePort` walks `_services` and returns the port of the first entry whose name equals `serviceName` under `StringComparison.InvariantCultureIgnoreCase`. If the loop finds nothing, the method returns -1. The comment on `_services` states the consequence openly: entries stay in payload order, and a repeated name resolves to its earliest entry. So the attribute keeps every repeated entry, but its lookup by name can never reveal more than one of them.

The cause is the return type as much as the loop. A single `int` has room for one port, so a second match has nowhere to go. The caller also gets no hint that another match exists. In addition, the lookup runs only from name to port. Someone who starts with a port number and wants to know what is offered there gets no help from this method.

Take a payload with http on 80, http on 8080 and ftp on 21. Today `GetServicePort("HTTP")` gives 80, and 8080 stays hidden unless the caller goes through the entries by hand. With the new method, `GetServicePorts("HTTP")` gives an array holding 80 and 8080, in that order, while `GetServicePort("HTTP")` still gives 80. For a name that is absent, such as ssh, the old method still gives -1 and the new one gives an empty array.

The reverse direction has the same shape. If the payload holds http on 80 and web on 80, `GetServiceNames(80)` gives "http" and "web". I return an array here and not just the first name, because nothing in the lookup code suggests that a port belongs to only one entry. Returning a single name would repeat, for ports, the very limitation that I am removing for names.

I could change `GetServicePort` itself to return all matches, but that would break anyone who uses its `int` result or tests it for -1. Separate methods leave that contract alone. The plural name `GetServicePorts` also makes the relation to the existing method easy to guess. For the empty case I prefer an empty array to null or to an array holding -1, because a caller can loop over the result without a special check.

Two methods now need the same name comparison, and they must never disagree about what counts as a match. I therefore move the comparison into an internal `HasName` method on the `Service` struct, next to the `Name` and `Port` properties, and let both lookups call it. It stays internal because it serves the attribute's own lookups and does not need to be part of the public surface. The comment about case and invariant rules moves with the comparison, so the comment in `GetServicePort` only has to explain -1 and the null case.

The behaviour for a null name needs care. At present `serviceName.Equals` is called on the argument, so null throws `NullReferenceException` as soon as the loop reaches an entry. `HasName` also calls `Equals` on its argument, so `GetServicePort(null)` keeps throwing the same exception type. `GetServicePorts(null)` behaves the same way. With no entries the loop body never runs, so the old method returns -1 and the new one returns an empty array. I do not add a guard, since that would make the two name lookups differ.

Neither new method removes duplicates. If the payload lists http on 80 twice, `GetServicePorts("http")` returns 80 twice and `GetServiceNames(80)` returns "http" twice, which reflects what the payload says. Names come back with the case stored in the entry, so two entries that differ only in case both appear as they are. A port number that no entry has, including a negative one, simply matches nothing and gives an empty array. Each result is built from a local list, so a caller who writes into the returned array does not alter `_services`.

Some comments have to follow the code. The header comment describes only a port lookup by name and the string rendering, so it should mention all ports of a name and the names on a port. The comment on `_services` should say that the new lookups return every match in the same order. `TelvarenNetworkDeviceAttribute` creates this attribute from `record.Data`, and that construction is not affected, because I only add methods and reroute one comparison.

A test should build an attribute with a repeated name in different case and a shared port, then pin the order and contents of both arrays. It should also check that the first element of `GetServicePorts` equals the result of `GetServicePort` for the same name. Further cases worth fixing are an unknown name, an unused port, an attribute without entries, and a null name against at least one entry. The constructor is probably internal, so such a test may need access to the assembly's internals; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decodes a services attribute payload into an array of name and port pairs, once, in the
- * constructor. Callers can then look up a port by service name or render the whole list as one
- * string.
+ * constructor. Callers can then look up the first port or every port of a service name, look up
+ * every service name on a port, or render the whole list as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,21 @@
             {
                 get { return _port; }
             }
+
+            /// <summary>
+            /// Matching ignores case under invariant rules; a null name throws
+            /// NullReferenceException.
+            /// </summary>
+            internal bool HasName(String name)
+            {
+                return name.Equals(_name, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         /// <summary>
         /// Entries stay in payload order; GetServicePort returns the first match, so a repeated
-        /// name resolves to its earliest entry.
+        /// name resolves to its earliest entry. GetServicePorts and GetServiceNames return every
+        /// match in that same order.
         /// </summary>
         readonly Service[] _services;
 
@@ -69,12 +79,43 @@
         {
             foreach (Service service in _services)
             {
-                // Matching ignores case under invariant rules, and -1 means no service has that
-                // name; a null serviceName throws NullReferenceException.
-                if (serviceName.Equals(service.Name, StringComparison.InvariantCultureIgnoreCase))
+                // -1 means no service has that name; a null serviceName throws
+                // NullReferenceException.
+                if (service.HasName(serviceName))
                     return service.Port;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the port of every service with the given name, in payload order. Names match as
+        /// they do in GetServicePort, which returns the first of these ports. The array is empty
+        /// when no service has that name.
+        /// </summary>
+        public int[] GetServicePorts(String serviceName)
+        {
+            List<int> ports = new List<int>();
+            foreach (Service service in _services)
+            {
+                if (service.HasName(serviceName))
+                    ports.Add(service.Port);
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of every service on the given port, in payload order and with the case
+        /// that the payload uses. The array is empty when no service has that port.
+        /// </summary>
+        public String[] GetServiceNames(int port)
+        {
+            List<String> names = new List<String>();
+            foreach (Service service in _services)
+            {
+                if (service.Port == port)
+                    names.Add(service.Name);
+            }
+            return names.ToArray();
         }
 
         public override string StringValue
